When a cup helper setting reply turns out to be incomplete or malformed part way through, the message is left holding a mixture: some values from the new reply, some from before, and possibly a helper list that is cut short. That mixture looks like a real setting, yet it describes no state the user ever had. A reply that cannot be read in full should leave the manual mode, the five helper ids and the helper list exactly as they were. A reply that is read in full should replace all of them, including clearing the helper list when the reply's list is null.

CallbackNetworkContent reads the reply straight into the public fields. The manual mode goes into mManualMode, then each helper user id goes into its own field, and every one of those reads returns false on the spot if it fails. Whatever has been assigned before the failing read stays assigned. The method reports failure, but the object has already changed.

The helper list has the same trouble in a sharper form. mHelpers is pointed at a new empty list before the loop starts, and entries are added one at a time. The comment above the Add call admits that an entry that fails to parse returns false and leaves the list partly filled. By then the manual mode and all five ids are already the new ones, and any earlier list has been dropped. A failed GetList is a milder case: the six integers are new while mHelpers is still whatever it was.

The comment on the id fields says the later ids keep their earlier values when a key is missing. That is true, but it leaves out the id whose key is missing. GetData takes it as an out argument, so C# obliges it to assign something before returning, probably 0. So one failed read gives up to three kinds of value side by side: fresh ids, one default, and old ids.

Take a message that holds manual mode 1 and ids 11, 12, 13, 14, 15, and a reply with manual_mode 0, ids 21 and 22, and no cup_helper_user_id_3. Today the method returns false with mManualMode at 0 and the ids at 21, 22, probably 0, 14, 15. With the values held back until the end, the same reply still returns false, and the message still reads 1 and 11 to 15.

The second case is a fresh message and a reply whose six integers are all fine, but whose second of three helper entries does not parse. Today that ends with false, the new ids in place, and mHelpers holding exactly one helper. Afterwards it ends with false, the integers at their initial 0 and mHelpers at null, which is at least recognisable as nothing received.

This matters because the callers take the fields as one unit. The match scene gathers the five ids into an array of selected users, and copies mHelpers into the current cup data. The rental player setting copies the manual mode and the ids into its own friend and guild members, and the list into its friend member. Whether those handlers also run after a failed parse depends on the base class, so that still has to be checked; either way, the message should not offer a half-read setting to anyone who holds it.

I will read everything into locals and assign the fields in one run just before the final return true. Nothing between the first assignment and the return can fail, since they are plain field writes. The other obvious route is to reset the fields on each failure path, but there are many early returns here, each would need the same cleanup, and the next key someone adds would be easy to forget. Resetting everything at the top is simpler, but it throws away the previous good values when the new reply is bad, and it would still leave a partial result after a later failure. Locals also cover an exception: the header says parsing needs GameStateManager.mUserData to hold the current user, and if that is not so and the helper loop throws, the fields have not been touched yet.

One result changes on a successful reply too. When GetList succeeds but yields null, the present code skips the block and mHelpers keeps its earlier value, so a message used a second time would pair new ids with the old helpers. With a local that starts as null and is always assigned at the end, mHelpers becomes null in that case. A message used only once sees no difference, as the field starts as null anyway. Both callers test mHelpers against null in places, so null is a value they already expect. An empty list in the reply still gives an empty list, not null.

The order of the reads, the key names and the false returns all stay as they are, so a reply that fails today fails at the same point afterwards. The fields keep their names and types, so the callers compile and, for a good reply on a fresh message, get the same values in the same order.

Three comments become false or incomplete along the way. The one on the ids describes the partial overwrite and has to describe the joint replacement instead. The one in the loop should no longer speak of a partly filled list left behind on the message. mHelpers has no description of its own, and since null now has a definite meaning after a good reply, that is worth writing down beside it. The header should state the all-or-nothing rule as well, because it is the thing a reader of this class needs to know first.

A test should start from a message with known non-default values and feed it replies that fail at different points: a missing manual_mode, a missing third id, a missing helpers key, and a bad entry in the middle of the list. Each must return false and leave all seven fields as they were, with mHelpers the same list instance. A complete reply must replace all seven, and one whose helper list comes back as null must leave mHelpers null even when it held a list before.

@@ -3,6 +3,9 @@
  * list of helper entries. While parsing helpers, it compares each helper's language with the
  * current user's and clears footballer name overrides when they differ. Parsing the reply
  * therefore needs GameStateManager.mUserData to already hold the current user.
+ *
+ * The public values are replaced together, after the whole reply has been read. A reply that
+ * fails to parse at any point leaves every one of them as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 		//set
 		public int		mManualMode										= 0;
 		/// <summary>
-		/// These ids start at 0 and are overwritten in order from 1 to 5. If one key is missing,
-		/// parsing stops and the later ids keep their earlier values.
+		/// These ids start at 0 and are replaced together with the manual mode and the helper list,
+		/// once a whole reply has been read. If any part of the reply is missing or does not parse,
+		/// all five keep their earlier values.
 		/// </summary>
 		public int		mCupHelperUserId1								= 0;
 		public int		mCupHelperUserId2								= 0;
@@ -24,6 +28,11 @@
 		public int		mCupHelperUserId5								= 0;
 
 		//get
+		/// <summary>
+		/// The helpers of the last reply that was read in full. It is null before the first such
+		/// reply, and also when the list in that reply was null. It never holds only a part of a
+		/// reply's helpers.
+		/// </summary>
 		public List<CupHelper>		mHelpers		= null;
 
 		public MessageGetUserCupHelperSetting(CallbackDelegate callback) :
@@ -43,19 +52,31 @@
 		{
 			if (!success) return false;
 
-			if (GetData(data, "manual_mode", out mManualMode) == false) return false;
+			// Everything is read into locals first. The fields are assigned only at the end, so a
+			// return on the way leaves the message unchanged.
+			int manualMode;
+			if (GetData(data, "manual_mode", out manualMode) == false) return false;
 
-			if (GetData(data, "cup_helper_user_id_1", out mCupHelperUserId1) == false) return false;
-			if (GetData(data, "cup_helper_user_id_2", out mCupHelperUserId2) == false) return false;
-			if (GetData(data, "cup_helper_user_id_3", out mCupHelperUserId3) == false) return false;
-			if (GetData(data, "cup_helper_user_id_4", out mCupHelperUserId4) == false) return false;
-			if (GetData(data, "cup_helper_user_id_5", out mCupHelperUserId5) == false) return false;
+			int cupHelperUserId1;
+			int cupHelperUserId2;
+			int cupHelperUserId3;
+			int cupHelperUserId4;
+			int cupHelperUserId5;
+			if (GetData(data, "cup_helper_user_id_1", out cupHelperUserId1) == false) return false;
+			if (GetData(data, "cup_helper_user_id_2", out cupHelperUserId2) == false) return false;
+			if (GetData(data, "cup_helper_user_id_3", out cupHelperUserId3) == false) return false;
+			if (GetData(data, "cup_helper_user_id_4", out cupHelperUserId4) == false) return false;
+			if (GetData(data, "cup_helper_user_id_5", out cupHelperUserId5) == false) return false;
 
 			List<object> objs = null;
 			if (GetList(data, "helpers", out objs) == false) return false;
+
+			// Stays null when the reply's list is null, so that an earlier list is not kept
+			// beside the new ids.
+			List<CupHelper> helpers = null;
 			if (objs != null)
 			{
-				mHelpers = new List<CupHelper>();
+				helpers = new List<CupHelper>();
 				for (int i = 0; i < objs.Count; i++)
 				{
 					IDictionary dataIn = objs[i] as IDictionary;
@@ -87,10 +108,19 @@
 					}
 
 					// Helpers are added whether or not their names were cleared. One entry that
-					// fails to parse returns false, leaving the list partly filled.
-					mHelpers.Add(cupHelper);
+					// fails to parse returns false, and the list built so far is dropped.
+					helpers.Add(cupHelper);
 				}
 			}
+
+			// The whole reply was read. Nothing below can fail, so the values change together.
+			mManualMode			= manualMode;
+			mCupHelperUserId1	= cupHelperUserId1;
+			mCupHelperUserId2	= cupHelperUserId2;
+			mCupHelperUserId3	= cupHelperUserId3;
+			mCupHelperUserId4	= cupHelperUserId4;
+			mCupHelperUserId5	= cupHelperUserId5;
+			mHelpers			= helpers;
 
 			return true;
 		}
